The lab screen decides what to do with a LAB_REQUEST reply from a handful of loose flags. Some are set before the player confirms, and some are never cleared when a request fails. If the player opens the immediate level-up confirmation and answers No, the next successful reply, even one for research, plays the level-up effect and the screen shows "level up finished". Cancelling a normal level-up, or a failed research start, can likewise replay a start animation on a later status refresh. Each reply should be handled only according to the request it actually answers.

Today the screen keeps six pieces of per-request memory: `_labRequestType`, written in `RequestLab`, and five booleans, `_isBuying`, `_isResearchStarting`, `_isUpgradeStarting`, `_isReResearching` and `_isUpgradeImmediate`. The LAB_REQUEST_ACK handler ignores the recorded type for routing. It checks `_isReResearching`, then `_isUpgradeImmediate`, then `_isBuying`, and otherwise calls `HandleLabResult`, which ends in `SetAnimator` reading `_labRequestType`. So two parallel records describe the same thing, and they can disagree.

They do disagree, because the booleans are set in the wrong places. `OnClickRightBtn` sets `_isUpgradeImmediate = true` before it shows the YES/NO alert. `OnClickLeftBtn` sets `_isUpgradeStarting = true` right after showing its alert, whatever the answer. `OnClickResearch` sets `_isResearchStarting` after sending the RESEARCH request, whether or not it succeeds. The failure branch clears `_isReResearching`, `_isUpgradeImmediate` and `_isBuying`, but not the two "starting" flags.

The worst case goes like this. In DEFAULT the player taps the right button and answers No, so `_isUpgradeImmediate` stays true. Then they tap research, a RESEARCH request goes out and succeeds. The handler sees `_isUpgradeImmediate` and calls `StartUpgradeImmediateEffect`. That triggers "UPGRADE", locks the buttons for 3 seconds, then calls `SetState((int)State.UPGRADE_END, false)`. `ConvertSStateToCState` passes UPGRADE_END through untouched, so the screen shows the level-up-finished layout. `RefreshUpgradeEnd` then forces DEFAULT into the saved state, while the server is actually researching. The right result is RESEARCHING, with the research timer running.

A milder case comes from the left button. Answering No leaves `_isUpgradeStarting` true. The next time `RefreshUpgrading` runs, for example from a LAB_QUERY_ACK after the app regains focus, the "UPGRADE" trigger plays although the player never started anything in this session. A failed RESEARCH request does the same to `_isResearchStarting`. There is also a harmless duplicate: after a successful RESEARCH reply, `RefreshResearching` fires "RESEARCH" through the flag, and `SetAnimator` fires it again in the same call chain.

The fix I want is to make the request that was actually sent the single source of truth. `RequestLab` is the one place every LAB_REQUEST leaves the screen, and it already records the type. It runs only inside the YES callbacks, in `BuySkin`, and directly for RESEARCH, so it records exactly what was confirmed. I replace `_labRequestType` and all five booleans with one nullable `_pendingRequest`. The ack handler copies it into a local and clears it before looking at the result. A failure then leaves nothing behind, and a success is routed by the request it answers.

I considered the smaller repair: move each flag assignment into its YES callback and clear every flag on failure. That fixes today's symptoms but keeps five booleans that must be kept consistent by hand. It also keeps the ordering rule in the handler, where re-research beats immediate level-up, which beats buying. That rule only exists because several flags could be true at once. With a single value, no ordering is needed.

Routing moves into a new `OnLabRequestSucceeded(requestType)`. RESEARCH_IMMEDIATE goes to `StartReResearchEffect` and LEVEL_UP_IMMEDIATE to `StartUpgradeImmediateEffect`. BUY_INF shows the same LAB_BUY_COMPLETE alert as before and then applies the reply. Everything else is applied at once through `HandleLabResult(requestType)`. The comparisons use the lifted `==` on `LabRequest.Type?`, so a null pending value simply matches nothing.

The start animations move out of the refresh methods. `RefreshResearching` and `RefreshUpgrading` no longer touch the animator; they now just draw the state. `SetAnimator` takes the answered request type. It triggers "RESEARCH" for a RESEARCH reply only if `_state` is RESEARCHING, and "UPGRADE" for a LEVEL_UP reply only if `_state` is UPGRADING. The state check keeps the old behaviour, where the refresh methods only fired while in that state. Since `SetAnimator` runs after `SetState` and `Refresh` inside `HandleLabResult`, `_state` is already the converted state by then. A plain status query never reaches `SetAnimator`, so focus or timer reloads can no longer replay a start animation.

`HandleLabResult` gets an optional `requestType` parameter defaulting to null. That matters because `ReResearchEffect` still calls `HandleLabResult()` with no argument when its 4-second animation ends. Before, that call reached `SetAnimator` with `_labRequestType` equal to RESEARCH_IMMEDIATE, which fell into the default branch. Now it passes null and nothing plays, so the outcome is the same. `UpgradeImmediateEffect` never called `HandleLabResult`, and it stays as it is.

The click handlers shrink. `OnClickResearch` no longer sets `_isReResearching` in the WAITING callback or `_isResearchStarting` after the DEFAULT request. `OnClickLeftBtn` loses `_isUpgradeStarting = true`, `OnClickRightBtn` loses `_isUpgradeImmediate = true`, and `BuySkin` loses `_isBuying = true`. The two `Start…Effect` methods no longer clear flags. I also rewrite the comment in `RequestLab`, which claimed the type was kept only for `SetAnimator`. The handler's comments about flag order and about clearing every flag on failure no longer apply, so they go, and the `SetAnimator` summary is rewritten. The public surface stays the same: `BuySkin`, `RequestLab`, `OnClickLeftBtn` and `OnClickResearch` keep their signatures, so `Panel_BuyInfSkin` and the lobby screen tests still compile.

I deliberately do not make `RequestLab` refuse to send while a request is pending. If a reply were ever lost, say on a dropped socket, the screen would lock until the scene reloads. Instead a newer request replaces the older unanswered one. The edge case is two requests sent before either reply arrives. The first reply is then routed by the second type and the second reply arrives with no pending type. With null it is applied plainly, without any effect or animation. That is strictly better than today, where stale flags could route a reply to an effect nobody asked for. It is also rare, because the confirmation alerts and the loading alert sit in front of the buttons.

Nothing stored or sent changes. The LAB_REQUEST packet carries the same `type`, the PlayerPrefs key and values written by `SetState` are the same, and `ConvertSStateToCState` is untouched.

A test should pin down the first case. Put the lab in DEFAULT, call `OnClickRightBtn` and answer No, then send a RESEARCH request. Feed a successful LAB_REQUEST_ACK whose lab status is RESEARCHING: `_state` must end as RESEARCHING, not UPGRADE_END, and only the "RESEARCH" trigger should fire. A second test calls `OnClickLeftBtn`, answers No, then delivers a LAB_QUERY_ACK with status UPGRADING, and checks that no "UPGRADE" trigger fires. A third sends RESEARCH, fails it, then delivers a RESEARCHING query reply and checks that no "RESEARCH" trigger fires. A fourth keeps the buy path honest: a successful reply to BUY_INF shows the LAB_BUY_COMPLETE alert and applies the lab.

@@ -79,15 +79,13 @@
     private ResourceLab _resourceLabNext;
     private List<int> _labDolEIdxs;
 
-    private LabRequest.Type _labRequestType;
+    /// <summary>
+    /// Type of the last LAB_REQUEST sent and not yet answered, or null when nothing is pending. The
+    /// reply is routed by this value, so it is set only when the packet actually goes out.
+    /// </summary>
+    private LabRequest.Type? _pendingRequest = null;
 
     private State _state = State.NONE;
-    private bool _isBuying = false;
-
-    private bool _isResearchStarting = false;
-    private bool _isUpgradeStarting = false;
-    private bool _isReResearching = false;
-    private bool _isUpgradeImmediate = false;
 
     /// <summary>
     /// A missing next-level entry marks the maximum level.
@@ -140,8 +138,9 @@
     
     public void RequestLab(LabRequest.Type type)
     {
-        // The type is kept so SetAnimator can pick a trigger when the reply comes back.
-        _labRequestType = type;
+        // The type is kept so the reply can be routed to the matching effect or animation. A newer
+        // request replaces an older unanswered one.
+        _pendingRequest = type;
 
         Packet p = new Packet();
         p.type = Packet.Type.LAB_REQUEST;
@@ -190,42 +189,19 @@
 
                         LabResult result = Utility.GetExtensible<LabResult>(p);
 
+                        // The reply answers the pending request, so it is taken and cleared before
+                        // anything else runs. A failure therefore leaves nothing behind.
+                        LabRequest.Type? requestType = _pendingRequest;
+                        _pendingRequest = null;
+
                         if (LMPacketResult.isSuccess(result.status))
                         {
                             _lab = result.lab;
 
-                            // Pending flags are checked in this order and only one branch runs.
-                            // Each effect clears its own flag.
-                            if (_isReResearching)
-                            {
-                                StartReResearchEffect();
-                            }
-                            else if (_isUpgradeImmediate)
-                            {
-                                StartUpgradeImmediateEffect();
-                            }
-                            else if (_isBuying)
-                            {
-                                _isBuying = false;
-
-                                Panel_Alert alert = GameManager.Get().showAlert(LocalizerUtility.Localized("LAB_BUY_COMPLETE"), Panel_Alert.ButtonType.OKAY, null);
-                                if (alert != null) alert.SetFrontLayer();
-
-                                HandleLabResult();
-                            }
-                            else
-                            {
-                                HandleLabResult();
-                            }
+                            OnLabRequestSucceeded(requestType);
                         }
                         else
                         {
-                            // On failure every pending flag is cleared so a later success is not
-                            // sent down a stale branch.
-                            _isReResearching = false;
-                            _isUpgradeImmediate = false;
-                            _isBuying = false;
-
                             Panel_Alert alert = GameManager.Get().showAlert(result.message, Panel_Alert.ButtonType.OKAY, null);
                             if (alert != null) alert.SetFrontLayer();
                         }
@@ -249,13 +225,40 @@
         _resourceLabNext = ResourceManager.get().GetLabByLevel(_lab.level + 1);
     }
 
-    private void HandleLabResult()
+    /// <summary>
+    /// Routes a successful reply by the request it answers. Re-research and immediate level-up play
+    /// their own effects and apply the reply afterwards. Everything else is applied at once.
+    /// </summary>
+    private void OnLabRequestSucceeded(LabRequest.Type? requestType)
+    {
+        if (requestType == LabRequest.Type.RESEARCH_IMMEDIATE)
+        {
+            StartReResearchEffect();
+            return;
+        }
+
+        if (requestType == LabRequest.Type.LEVEL_UP_IMMEDIATE)
+        {
+            StartUpgradeImmediateEffect();
+            return;
+        }
+
+        if (requestType == LabRequest.Type.BUY_INF)
+        {
+            Panel_Alert alert = GameManager.Get().showAlert(LocalizerUtility.Localized("LAB_BUY_COMPLETE"), Panel_Alert.ButtonType.OKAY, null);
+            if (alert != null) alert.SetFrontLayer();
+        }
+
+        HandleLabResult(requestType);
+    }
+
+    private void HandleLabResult(LabRequest.Type? requestType = null)
     {
         HandleLevel();
         SetState(_lab.status);
 
         Refresh();
-        SetAnimator();
+        SetAnimator(requestType);
     }
 
     #endregion
@@ -482,13 +485,8 @@
 
         _buySkin.SetActive(false);
 
-        // The flag is set on click, so the animation plays once when this state first arrives
-        // after a request.
-        if (_isResearchStarting)
-        {
-            _isResearchStarting = false;
-            _labAnimator.SetTrigger("RESEARCH");
-        }
+        // The research animation is started by SetAnimator when a RESEARCH request is answered, so
+        // a plain status query never replays it.
     }
 
     private void RefreshWaiting()
@@ -643,11 +641,7 @@
 
         Utility.SetActive(_skinNameBg, false);
 
-        if (_isUpgradeStarting)
-        {
-            _isUpgradeStarting = false;
-            _labAnimator.SetTrigger("UPGRADE");
-        }
+        // The upgrade animation is started by SetAnimator when a LEVEL_UP request is answered.
 
         // Doll-Es are hidden for the whole upgrade.
         SetLabDolE(false);
@@ -783,8 +777,6 @@
 
     public void BuySkin()
     {
-        _isBuying = true;
-
         showLoadingAlert(LocalizerUtility.Localized("STORE_WAIT"));
         RequestLab(LabRequest.Type.BUY_INF);
     }
@@ -803,8 +795,6 @@
             {
                 if (result == (int)Panel_Alert.RetValue.YES)
                 {
-                    _isReResearching = true;
-
                     RequestLab(LabRequest.Type.RESEARCH_IMMEDIATE);
                 }
             });
@@ -815,7 +805,6 @@
         if (_state == State.DEFAULT)
         {
             RequestLab(LabRequest.Type.RESEARCH);
-            _isResearchStarting = true;
             return;
         }
 
@@ -848,8 +837,6 @@
                     });
                     Utility.SetFrontLayerRecursively(alert.gameObject);
 
-                    _isUpgradeStarting = true;
-
                     break;
                 }
             default:
@@ -869,8 +856,6 @@
             case State.DEFAULT:
             case State.WAITING:
                 {
-                    _isUpgradeImmediate = true;
-
                     Panel_Alert alert = GameManager.Get().showAlert(LocalizerUtility.Localized("LAB_LEVEL_UP_NOW_CONFIRM"), Panel_Alert.ButtonType.YES_NO, (panel, result) =>
                     {
                         if (result == (int)Panel_Alert.RetValue.YES)
@@ -958,7 +943,6 @@
 
     private void StartUpgradeImmediateEffect()
     {
-        _isUpgradeImmediate = false;
         StartCoroutine(UpgradeImmediateEffect());
     }
 
@@ -991,8 +975,6 @@
 
     private void StartReResearchEffect()
     {
-        _isReResearching = false;
-
         StartCoroutine(DoSkinTweenAlpha());
         StartCoroutine(ReResearchEffect());
     }
@@ -1111,20 +1093,24 @@
     #endregion
 
     /// <summary>
-    /// Uses the type of the last request sent. Only RESEARCH and LEVEL_UP play a trigger here.
-    /// </summary>
-    private void SetAnimator()
-    {
-        switch (_labRequestType)
+    /// Plays the start animation for the request a reply answers. Only RESEARCH and LEVEL_UP play a
+    /// trigger here, and only when the reply really moved the lab into the matching state. A reply
+    /// with no known request plays nothing.
+    /// </summary>
+    private void SetAnimator(LabRequest.Type? requestType)
+    {
+        if (!requestType.HasValue) return;
+
+        switch (requestType.Value)
         {
             case LabRequest.Type.RESEARCH:
                 {
-                    _labAnimator.SetTrigger("RESEARCH");
+                    if (_state == State.RESEARCHING) _labAnimator.SetTrigger("RESEARCH");
                     break;
                 }
             case LabRequest.Type.LEVEL_UP:
                 {
-                    _labAnimator.SetTrigger("UPGRADE");
+                    if (_state == State.UPGRADING) _labAnimator.SetTrigger("UPGRADE");
                     break;
                 }
             default:
